The access check and the auth cookie override are harder to read than their small jobs need. The success path sits nested behind a stored flag, and the cookie's user id passes through a vaguely named temporary. Make both read straight through, with identical behaviour.

CheckAccess stores the outcome of the base check in result, does all its real work inside an if on that flag, and then returns the flag. Past the if, result can only be true when the principal was replaced and false when nothing happened, so the variable carries no information the control flow does not already have. The comment above it states the rule plainly: on failure the message and the thread keep what they had. The code makes a reader reach the last line to confirm it.

I prefer to leave as soon as the base check refuses and let the success path run at the method's own indentation, ending in a literal true. Moving the principal work into a helper is the other obvious route, but it is three statements used once, and a helper would need the message passed along and would hide the order of the steps. The comments on the claim requirement and on WSHttp and BasicHttp still apply, so they stay with their statements.

GenerateAuthCookie has a smaller case of the same thing: credz holds the return value of GetUserCredentials only so that the next line can read Item2 from it. Assigning that member directly to cookie.UserId says the same in one statement. The lookup still runs once, after the base cookie is generated and before the cookie goes to the cache, so a null Item2 still ends up as a null UserId.

When the base check gives false, the present code skips the block and returns false; the new code returns false at once, with message.Properties and Thread.CurrentPrincipal untouched by this method. When it gives true, both forms build the principal, set the Principal property, set the thread principal and return true. A test should pin down both outcomes, including that a refusal leaves the thread principal alone. The service host only constructs this class with its server configuration, so it needs no change.

@@ -41,22 +41,22 @@
         {
             // The principal is replaced only when the base check succeeds; on failure both the
             // message and the thread keep what they had.
-            var result = base.CheckAccess(operationContext, ref message);
-
-            if (result)
+            if (!base.CheckAccess(operationContext, ref message))
             {
-                // ClaimsPrincipal.Current must carry the NameIdentifier claim that
-                // ClaimsTransformer reads.
-                var principal = new ClaimsTransformer(Server).Authenticate(string.Empty, ClaimsPrincipal.Current);
-
-                // Used by WSHttp
-                message.Properties["Principal"] = principal;
-
-                // Used by BasicHttp
-                Thread.CurrentPrincipal = principal;
+                return false;
             }
 
-            return result;
+            // ClaimsPrincipal.Current must carry the NameIdentifier claim that
+            // ClaimsTransformer reads.
+            var principal = new ClaimsTransformer(Server).Authenticate(string.Empty, ClaimsPrincipal.Current);
+
+            // Used by WSHttp
+            message.Properties["Principal"] = principal;
+
+            // Used by BasicHttp
+            Thread.CurrentPrincipal = principal;
+
+            return true;
         }
 
         /// <summary>
@@ -67,8 +67,7 @@
         protected override AuthCookie GenerateAuthCookie(string userName, OperationContext operationContext)
         {
             var cookie = base.GenerateAuthCookie(userName, operationContext);
-            var credz = DigestAuthenticationManager.GetUserCredentials(userName, Server.Id);
-            cookie.UserId = credz.Item2;
+            cookie.UserId = DigestAuthenticationManager.GetUserCredentials(userName, Server.Id).Item2;
 
             MongooseObjectFactory.Current.GetInstance<ICache>()?.AddOrUpdateItem(cookie, cookie.CookieId, Server.ToCacheTenantId(), 5);
 
